Our clickable text span draws its text in its own font and size, but Android lays the line out as if the text still had the surrounding font and size. When the two differ, lines break in the wrong place, text can run past the edge of the view, and the line height may not suit the glyphs.

Callers need a way to put the span on a text so that layout and drawing agree, and a way to take it off again that leaves no styling behind. Code that attaches the span the ordinary way must keep working as it does today.

The span is a ClickableSpan, and its UpdateDrawState sets three things on the paint: typeface, colour and text size. Colour is harmless there, because it does not alter how much room the text takes. Typeface and size are another matter. Android asks only spans of the MetricAffectingSpan kind when it measures text, and ClickableSpan is not one of them. It is a plain character style whose UpdateDrawState runs when the line is painted, after line breaks and line heights have been settled.

So measuring and painting work from different numbers. Take a text size of 14 on a screen of density 2.0, inside a view whose own text is 24 pixels. The present lines set the paint to 28 pixels at draw time, while layout has used 24. If I assume a link of 20 characters that are on average half as wide as the text size, layout reserves 240 pixels and the drawn text needs 280. The line is 40 pixels longer than the layout believes, and near the right edge that means clipping, or a break that should have come earlier.

The error goes the other way as well. With a text size of 10 at the same density, the span draws at 20 pixels, so the same link needs 200 pixels where 240 were reserved, and the line may wrap too early. Even when the sizes happen to match, a heavier or wider typeface than the surrounding one has different advances, so the typeface has to take part in measuring just as much as the size does.

The obvious wish is to let this class answer the measuring call itself, but C# allows one base class, and both ClickableSpan and MetricAffectingSpan are classes. Giving up ClickableSpan is out of the question, since the platform's link handling looks for that type when the user taps. Two span objects over the same range are therefore needed: the clickable one that exists, and a small companion that carries the font and size. I make the companion a private nested class, MetricsSpan, because it has no use apart from its owner.

The companion should be the only place that knows how the font and size go onto a paint. It takes over the typeface and text size that the outer class holds in fields now, and its UpdateMeasureState sets the typeface and then density times size. Its UpdateDrawState calls the same method, since a metric-affecting span is consulted during painting too. The outer UpdateDrawState hands the paint to the companion and then sets its own colour. With one copy of the formula, the measured and the painted size cannot drift apart later.

Callers then need something that attaches the pair. I add ApplyTo, which takes a spannable, a start, an end and the span flags, matching what SetSpan itself takes, and puts both spans on the same range with the same flags. I considered leaving callers to fetch the companion and set it themselves, but that invites different ranges or a forgotten second call, which is the very fault I want gone. The companion goes on first, so a bad range throws before either span is attached.

Removal needs a counterpart for the same reason. If a caller attaches through ApplyTo and later calls RemoveSpan with only the clickable span, the companion stays behind and the text keeps the link's font and size without being a link. RemoveFrom takes both off. Since Android moves a span that is set twice on the same text rather than duplicating it, a second ApplyTo on that text moves the pair together, and one RemoveFrom still clears everything.

Compatibility decides what I leave alone. Callers elsewhere probably pass the span straight to SetSpan, and they must see what they see today. That is why the outer UpdateDrawState still applies font and size instead of leaving that to the companion. When both spans are attached, the font is set more than once during painting, which does no harm: the size is computed from density and a fixed number, not from the paint's current size, so 14 at density 2.0 gives 28 however often it is applied. The constructor keeps its parameters and still resolves the typeface once through GetCustomFont. The colour is still parsed on each draw, and a string that cannot be parsed still throws there.

With ApplyTo, the first example comes out consistent: the measuring paint is set to 28 pixels and so is the drawing paint, so the assumed 20-character link is given 280 pixels and uses 280. The second example reserves 200 and uses 200. Call sites that use SetSpan directly keep the mismatch until they move over, and which of them should do so still has to be checked case by case.

A test should pin down the agreement, not particular pixel widths, which depend on the font files. After ApplyTo, the spannable should hold one ClickableSpan and one MetricAffectingSpan with equal start, end and flags, and running the measuring and drawing methods on paints of density 2.0 with size 14 should give 28 on both. After RemoveFrom, neither span should remain. One more case should call UpdateDrawState on a span that was never attached through ApplyTo and check typeface, size and colour, so the existing route stays covered.

@@ -2,6 +2,9 @@
  * A clickable text span that draws its text with a chosen font, color and size and runs a
  * caller-set action when tapped. The typeface is resolved once, in the constructor, from the
  * FontFamily value. UpdateDrawState applies it each time the span is drawn.
+ *
+ * Android does not consult a ClickableSpan when it measures text. Attach the span with ApplyTo
+ * to have the font and size count in the layout too, and take it off again with RemoveFrom.
  */
 using System;
 using Android.Content;
@@ -18,11 +21,11 @@
     {
         private readonly FontFamily _fontFamily;
         private readonly string _color;
-        private readonly float _textSize;
         /// <summary>
-        /// Set once in the constructor. The font and color fields are only read while drawing.
+        /// Holds the typeface and text size. ApplyTo attaches it next to this span, so that
+        /// the text is measured with the same font it is drawn with.
         /// </summary>
-        private Typeface _typeFace;
+        private readonly MetricsSpan _metricsSpan;
         /// <summary>
         /// Assigned by the caller after construction. When it is null, a tap does nothing.
         /// </summary>
@@ -32,18 +35,16 @@
         {
             _fontFamily = fontFamily;
             _color = color;
-            _textSize = textSize;
-            _typeFace = GetCustomFont(fontFamily, context);
+            _metricsSpan = new MetricsSpan(GetCustomFont(fontFamily, context), textSize);
         }
 
         public override void UpdateDrawState(Android.Text.TextPaint tp)
         {
-            tp.SetTypeface(_typeFace);
+            // Needed here as well, for callers that attach this span alone with SetSpan.
+            _metricsSpan.UpdateDrawState(tp);
             // _color must be a string that Color.ParseColor accepts, such as "#1A2B3C". Any other
             // value throws each time the span is drawn.
             tp.Color = Color.ParseColor(_color);
-            // The size is scaled by screen density, so 14 at density 2.0 becomes 28 pixels.
-            tp.TextSize = tp.Density * _textSize;
         }
 
         public Typeface GetCustomFont(FontFamily fontFamily, Context context)
@@ -81,6 +82,26 @@
             return tf;
         }
 
+        /// <summary>
+        /// Attaches the span to the given range so that its font and size are used for measuring
+        /// as well as for drawing. Calling it again on the same text moves the span.
+        /// </summary>
+        public void ApplyTo(Android.Text.ISpannable text, int start, int end, Android.Text.SpanTypes flags)
+        {
+            // The metrics go first, so an invalid range throws before anything is attached.
+            text.SetSpan(_metricsSpan, start, end, flags);
+            text.SetSpan(this, start, end, flags);
+        }
+
+        /// <summary>
+        /// Undoes ApplyTo. Removing only this span would leave its font and size on the text.
+        /// </summary>
+        public void RemoveFrom(Android.Text.ISpannable text)
+        {
+            text.RemoveSpan(this);
+            text.RemoveSpan(_metricsSpan);
+        }
+
         public override void OnClick(View widget)
         {
             try
@@ -92,5 +113,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Applies the typeface and text size, both when the text is measured and when it is drawn.
+        /// </summary>
+        private class MetricsSpan : MetricAffectingSpan
+        {
+            private readonly Typeface _typeFace;
+            private readonly float _textSize;
+
+            public MetricsSpan(Typeface typeFace, float textSize)
+            {
+                _typeFace = typeFace;
+                _textSize = textSize;
+            }
+
+            public override void UpdateMeasureState(Android.Text.TextPaint tp)
+            {
+                tp.SetTypeface(_typeFace);
+                // The size is scaled by screen density, so 14 at density 2.0 becomes 28 pixels.
+                tp.TextSize = tp.Density * _textSize;
+            }
+
+            public override void UpdateDrawState(Android.Text.TextPaint tp)
+            {
+                UpdateMeasureState(tp);
+            }
+        }
     }
 }
